Total progress from a save is always turned into a percentage that starts at zero. A job that runs several saves through one progress object therefore shows the bar jumping back each time the next save begins, and the shared divisor only makes each save's share smaller. Callers should be able to mark which part of 0 to 100 the current save fills, with the percentage moving to the start of that part when it begins and to its end when it is finished. Impossible ranges should be rejected, and a canceled job should still throw. Jobs that mark nothing must report exactly what they do today.

For a TotalProgress event the callback computes 100d / _adjust * ev.Value / ev.MaxValue, rounds it, and hands the result to Set, which stores it in _value. The only thing that shapes the result besides the event itself is _adjust, and it is a divisor. A divisor can shrink the share one save takes, but it cannot move that share along the bar, so every save starts counting from zero.

That is fine for a job with a single save, or for a job whose save is the first of several steps. It goes wrong as soon as a second save reports through the same object. With _adjust at 2, the first save ends at 100/2*100/100, which is 50. The second save then reports 0 and climbs, and at Value 50 of MaxValue 100 it gives 25, although three quarters of the work is done. It can never get past 50 either. With _adjust at 1 the bar reaches 100 and then falls back to zero.

What is missing is a start point as well as a width. I want the caller to say that the coming save fills, for example, 50 to 100. BeginStage takes those two whole-job percentages, and the callback then maps the event's fraction onto them. In the example above, Value 50 of MaxValue 100 becomes 50 plus half of the span of 50, which is 75, and the end of the save gives 100. A first stage from 0 to 50 gives 25 at its halfway point, the same as the divisor does today.

I considered adding a plain offset next to _adjust and keeping the division. That forces the caller to think in two units, a divisor for the width and a percentage for the start, and uneven splits such as 0 to 30 and 30 to 100 need awkward divisors. Start and end in percent read directly, so an active stage ignores _adjust altogether. When no stage is active the old formula is used with the same order of operations, so a job that never begins a stage keeps its numbers.

Another option is to bake the range into the delegate, by giving CustomProgressHandler arguments. That keeps the range with its save, but callers would have to fetch a new delegate for every step. The object is already configured through a setter for the finish event, and the delegate is bound to the instance's Callback, so reading the stage at the moment of each event lets one handler serve every step. The cost is that a stage should only be changed between saves. If someone changes it while a save is still reporting on another thread, one event could mix the old start with the new span. I accept that, because changing the stage in the middle of a save has no sensible meaning anyway.

The arithmetic moves into a small helper, ScaleTotal, which takes the event's value and maximum as doubles. The old expression is already double arithmetic from its first term, so this does not alter the whole-job result. In the stage branch I hold the fraction between 0 and 1, because a save that reports slightly more than its maximum must not spill into the range of the next one. A maximum of zero counts as no progress and gives the stage's start. In the whole-job branch I leave a zero maximum alone, since the request is that unmarked jobs behave as they do now.

Beginning a stage also moves the stored percentage to its start, and ending it moves the percentage to its end. Without the second step the bar would rest wherever the last event left it, and I would not rely on every save sending a final event at its full maximum. Both go through Set rather than writing _value directly, so the OperationCanceledException that Set throws for a canceled job also comes out of these two calls. Set throws without signaling the finish event, so a caller who has a thread waiting on that event should check that it is released some other way when cancellation is noticed between saves.

The order inside the two methods matters. BeginStage calls Set first, so if the job is canceled the previous stage is left as it was. EndStage clears the span before it calls Set, so the object goes back to whole-job scaling even when the call throws. Calling EndStage with no stage active does nothing, and beginning a stage while another is active simply replaces it, which lets consecutive steps follow each other directly.

Bounds need a clear rule. A start below 0 or an end above 100 would produce percentages that make no sense, and a start equal to or above the end leaves no room to fill, so all of these raise ArgumentOutOfRangeException. Because a valid span is therefore always at least 1, a span of 0 can stand for no active stage, and I need no separate flag. It is also the default value of the field, so a new object begins in whole-job mode without any constructor work.

Set itself keeps taking a whole-job percentage, even while a stage is active. Other code probably calls it directly with such values, and mapping them onto the stage would change their meaning, so I state this in a comment there. The description at the top of the class also has to mention stages, since it explains how progress reaches the stored percentage.

A test should pin down the unmarked case first, with _adjust 2 and 50 of 100 giving 25. Then a stage of 50 to 100 should store 50 on beginning, 75 at 50 of 100, 100 for a value above the maximum, and 50 for a maximum of zero. Ending a stage early should store its end and bring back the old scaling. The remaining cases are the rejected ranges, such as 50 to 50 and 60 to 101, and a canceled job throwing from both calls.

@@ -3,6 +3,8 @@
  * into an OperationCanceledException thrown from inside the callback. CustomProgressHandler
  * returns a delegate bound to Callback, and SetEvent supplies an optional event that is signaled
  * before that throw. Dispose(true) releases the timer and clears the callback and data fields.
+ * A job with several saves can wrap each one in BeginStage and EndStage, so that the total progress
+ * of that save fills only its own part of the percentage.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,9 @@
     private bool _is_disposed;
     private bool _is_canceled;
     private int _value;
+    // The part of 0 to 100 that the current save fills. A span of 0 means no stage is active.
+    private int _stage_start;
+    private int _stage_span;
     private ManualResetEventSlim _finish_event;
     private System.Timers.Timer _timer;
 
@@ -34,10 +39,24 @@
         }
         if (ev.EventType == Aspose.Pdf.ProgressEventType.TotalProgress)
         {
-            // Scales total progress, divided by _adjust; for example _adjust 2, Value 50, MaxValue
-            // 100 gives 100/2*50/100 = 25.
-            this.Set((int) Module1.round(100d / this._adjust * ev.Value / ev.MaxValue));
+            this.Set(this.ScaleTotal(ev.Value, ev.MaxValue));
         }
+    }
+
+    private int ScaleTotal(double value, double max_value)
+    {
+        if (this._stage_span > 0)
+        {
+            // A stage is given in final percentages, so _adjust plays no part; for example stage
+            // 50 to 100, value 50, max_value 100 gives 50 + 50*0.5 = 75.
+            double part = max_value > 0d ? value / max_value : 0d;
+            // Keeps a save that overshoots its maximum out of the next stage.
+            part = Math.Max(0d, Math.Min(1d, part));
+            return this._stage_start + (int) Module1.round(this._stage_span * part);
+        }
+        // Scales total progress, divided by _adjust; for example _adjust 2, value 50, max_value
+        // 100 gives 100/2*50/100 = 25.
+        return (int) Module1.round(100d / this._adjust * value / max_value);
     }
 
     private void Dispo()
@@ -69,7 +88,38 @@
         {
             throw new OperationCanceledException("user canceled");
         }
+        // Always a percentage of the whole job, also while a stage is active.
         this._value = value;
+    }
+
+    // Makes the following save fill only start to end of the percentage. Call it between saves;
+    // it replaces a stage that is still active.
+    internal void BeginStage(int start, int end)
+    {
+        if (start < 0 || start >= end)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+        if (end > 100)
+        {
+            throw new ArgumentOutOfRangeException("end");
+        }
+        // Throws when canceled, before the stage is changed.
+        this.Set(start);
+        this._stage_start = start;
+        this._stage_span = end - start;
+    }
+
+    // Moves the percentage to the end of the active stage and returns to whole-job scaling.
+    internal void EndStage()
+    {
+        if (this._stage_span > 0)
+        {
+            int end = this._stage_start + this._stage_span;
+            // Cleared first, so the stage is gone even if Set throws.
+            this._stage_span = 0;
+            this.Set(end);
+        }
     }
 
     internal void SetEvent(ManualResetEventSlim finish_event)
@@ -77,6 +127,7 @@
         this._finish_event = finish_event;
     }
 
+    // The stage is read at each event, so one delegate can serve every stage of a job.
     internal Aspose.Pdf.UnifiedSaveOptions.ConversionProgressEventHandler CustomProgressHandler()
     {
         return new Aspose.Pdf.UnifiedSaveOptions.ConversionProgressEventHandler(this.Callback);
